StarAsyncList backs most of the app's list screens: menus, categories, companies, articles, orders and billing data. It reads each whole reply into one string before parsing it, so big arrays use twice the memory and cause extra garbage. The replies should be parsed directly as they are read, with the same results.

Today, on a 200 reply, StarAsyncList calls ReadAsStringAsync to build one string holding the whole JSON array. It then hands that string to JsonConvert.DeserializeObject<List<T>>. PostAsync has already buffered the raw bytes. So for every list call the app makes a second, full UTF-16 copy of the body, about two bytes per character, just to throw it away after parsing. This method serves most of the app's list calls: menus, categories, companies by category, articles, own orders and billing data. These run on screen loads on phones, so the extra large-object allocation and GC pressure land right on the UI's critical path.

I will open the content as a stream, wrap it in a StreamReader and a JsonTextReader, and deserialize with JsonSerializer.CreateDefault(). CreateDefault is what JsonConvert.DeserializeObject uses internally, so any global JsonConvert.DefaultSettings still apply, though additional-content checking, which DeserializeObject switches on, is now off. I am not sharing one HttpClient instead. Several methods set their own BaseAddress, and the class promises that nothing is shared between calls, so that would be a much larger change. I am also leaving the request side alone, since the payloads sent are small objects.

Decoding has to match ReadAsStringAsync. That method honours the charset in the Content-Type header and otherwise falls back to UTF-8 with BOM detection. I read ContentType?.CharSet, trim any quotes, and use Encoding.GetEncoding for it, or Encoding.UTF8 when it is absent. StreamReader keeps BOM detection on by default. A malformed charset still fails the call, though the exception would be ArgumentException rather than InvalidOperationException. Both pass through the existing catch blocks. The non-200 branch and the null-to-empty-string payload substitution stay exactly as they are. The new code needs a System.IO import.

For example, a reply of [{"IdMenu":1}] yields a one-element list both before and after. An empty 200 body made DeserializeObject return null, and the stream reader also finds no token and returns null. A test should pin down both of these cases, plus a reply declaring charset=iso-8859-1 with accented text, which should decode the same way ReadAsStringAsync does.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -261,8 +262,21 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
 
-                    string Respuesta = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<T>>(Respuesta);
+                    // Parse straight from the buffered content stream instead of first copying
+                    // the whole array into one string. The charset is resolved the same way
+                    // ReadAsStringAsync does: header charset if present, otherwise UTF-8 with
+                    // byte-order-mark detection.
+                    var charset = response.Content.Headers.ContentType?.CharSet;
+                    var encoding = string.IsNullOrEmpty(charset)
+                        ? Encoding.UTF8
+                        : Encoding.GetEncoding(charset.Trim('"'));
+
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var reader = new StreamReader(stream, encoding))
+                    using (var jsonReader = new JsonTextReader(reader))
+                    {
+                        return JsonSerializer.CreateDefault().Deserialize<List<T>>(jsonReader);
+                    }
                 }
                 else
                 {
